When a wait in the Multiple Files tab tests runs out, nothing says so. The helper pumps for twenty seconds, returns without a word, and the next assert fails with a bare mismatch such as an expected count against 0. That gives no sign that the add, the redraw or the run never finished, or how far the work got. In the run test, a timeout can even pass unnoticed if the files were already written.

A wait that runs out should fail at that point. The failure message should say what the test was waiting for, how long it waited, and the state of the grids and the loaded images at that moment.

Every test here goes through Pump, which calls Application.DoEvents in a loop until its condition holds or twenty seconds pass. It then runs one more DoEvents and returns void. The caller cannot tell whether the condition was met, so the only trace of a timeout is whatever the following assert happens to say. The file header claims "its asserts then show any timeout", but they only show a wrong value, never that the wait itself ran out.

Two examples make the gap concrete. Say the worker started by Drop never adds the image in AddingAnImageShowsItsTracksAllSelected. Pump spins for about twenty seconds and returns. Assert.Equal then reports the three expected titles against an empty sequence. Nothing says that the tracks grid stayed at 0 rows or that the backing list holds no image.

In RunAfterAStopWhileIdleExtractsAndFillsTheBar the wait is on m_Remove.Enabled, which marks the end of the run. If the tab never re-enables but the three files are on disk and the bar is full, both asserts pass. A stuck run therefore goes unreported.

The fix belongs in the waiting itself, not in each assert. Pump will return whether the condition held. I capture the result in the loop condition with met = in_Until(), so the value returned is from the last check that decided the loop's exit. On top of Pump, a WaitFor helper takes a short description of what it waits for and turns a false result into Assert.True failing with a message. The message gives the description, the seconds spent and a description of the state. The state comes from a State method that reports the files grid's row count, the tracks grid's row count, how many images Backend.MultipleFiles.ISOFiles holds, and whether the remove button is enabled. Those four facts cover every condition the tests wait on except the painted-cell one. Reading them shows at once whether an add, a load of tracks or a run stalled.

I considered adding messages to the individual asserts instead. That would mean duplicating the state text in many places, and it would still not catch the run test's silent timeout. Failing inside the wait is the one place that sees every timeout. It also keeps each test's body short: every Pump( ... ) call but the files-grid wait in the run test becomes a WaitFor( "…", ... ) call with the same condition. Pump stays static and keeps its twenty-second limit and its final DoEvents pass, so tests whose conditions are met behave exactly as now.

This sharpens the tests and loosens nothing. Every existing assert stays. The only new behaviour is an earlier failure when a wait runs out. In the run test, that turns the case where files appear but the tab stays disabled from a pass into a failure, which is the point. The painted-cell wait in ClickingATrackChangesTheSelectionAndItsRow is still followed by its Assert.Contains. If that wait times out, the failure now names the wait before Assert.Contains would list the recorded cells. The header comment has to change, because it promises the asserts reveal timeouts. It will say that a wait which runs out fails at once with what it waited for and the grids' state.

One edge case is the message's cost and timing. The message is built each time WaitFor calls Assert.True, after Pump has returned, so State reads the grids on the UI thread in the state the wait ended in. ISOFiles.Values.Count() goes through LINQ, which the file already imports, so it does not depend on the collection type.

With the change, the first example fails inside WaitFor with roughly "Timed out after 20.0 s waiting for the image's three tracks to show; files grid 0 rows, tracks grid 0 rows, 0 images loaded, remove button enabled". The stuck run fails with "waiting for the run to finish and enable the tab again; … remove button disabled" instead of passing. When every wait is met, the tests pass exactly as before.

@@ -4,7 +4,8 @@
  * the sacd_extract.exe beside the tests. It also fetches the tab's grids, remove button and save
  * box by their private field names. Drop raises the files grid's protected OnDragDrop by
  * reflection, and the add work finishes while Pump runs the message loop. Each test pumps until
- * its condition holds or twenty seconds pass, and its asserts then show any timeout.
+ * its condition holds or twenty seconds pass; a wait that runs out fails at once with what it
+ * waited for and the grids' state, and the asserts after it then check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,35 @@
 			Call( m_Files, "OnDragDrop", new DragEventArgs( new DataObject( DataFormats.FileDrop, new[] { in_Image } ), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move ) );
 		}
 		//========================
-		static void Pump( Func<bool> in_Until ) {
+		/// <summary>Runs the message loop until the condition holds or twenty seconds pass, and tells whether it held.</summary>
+		static bool Pump( Func<bool> in_Until ) {
 			DateTime end = DateTime.Now.AddSeconds( 20 );
-			while( !in_Until() && DateTime.Now < end ) {
+			bool met;
+			while( !( met = in_Until() ) && DateTime.Now < end ) {
 				Application.DoEvents();
 				Thread.Sleep( 10 );
 			}
 			// One more pass handles any messages posted during the step that met the condition.
 			Application.DoEvents();
+			return met;
+		}
+		//========================
+		/// <summary>Describes the grids and the backing list, so a failed wait shows where the work stopped.</summary>
+		string State() {
+			return $"files grid {m_Files.RowCount} rows, tracks grid {m_Tracks.RowCount} rows, {Backend.MultipleFiles.ISOFiles.Values.Count()} images loaded, remove button {( m_Remove.Enabled ? "enabled" : "disabled" )}";
+		}
+		//========================
+		/// <summary>Pumps until the condition holds and fails at once, naming the wait and the state, if it never does.</summary>
+		void WaitFor( string in_What, Func<bool> in_Until ) {
+			DateTime start = DateTime.Now;
+			bool met = Pump( in_Until );
+			Assert.True( met, $"Timed out after {( DateTime.Now - start ).TotalSeconds:0.0} s waiting for {in_What}; {State()}" );
 		}
 		//========================
 		[Fact]
 		public void AddingAnImageShowsItsTracksAllSelected() {
 			Drop( ExtractorTests.Image( ExtractorTests.TwoAreas ) );
-			Pump( () => m_Tracks.RowCount == 3 );
+			WaitFor( "the image's three tracks to show", () => m_Tracks.RowCount == 3 );
 
 			Assert.Equal( new object[] { "Intro", "Theme", "Coda" }, m_Tracks.Rows.Cast<DataGridViewRow>().Select( row => row.Cells[ 2 ].Value ) );
 			Assert.All( m_Tracks.Rows.Cast<DataGridViewRow>(), row => Assert.Equal( true, row.Cells[ 0 ].Value ) );
@@ -82,7 +98,7 @@
 			foreach( string image in images ) {
 				Drop( image );
 			}
-			Pump( () => m_Files.RowCount == 3 );
+			WaitFor( "all three images to show in the files grid", () => m_Files.RowCount == 3 );
 			// Column 1 shows each image's path, and the rows are compared as sorted sets because
 			// the adds can finish in any order.
 			List<object> shown = Enumerable.Range( 0, 3 ).Select( i => m_Files[ 1, i ].Value ).ToList();
@@ -102,7 +118,7 @@
 		[Fact]
 		public void ClickingATrackChangesTheSelectionAndItsRow() {
 			Drop( ExtractorTests.Image( ExtractorTests.TwoAreas ) );
-			Pump( () => m_Tracks.RowCount == 3 );
+			WaitFor( "the image's three tracks to show", () => m_Tracks.RowCount == 3 );
 			List<Point> painted = new List<Point>();
 			// Recording CellValueNeeded calls on the files grid shows which of its cells are read
 			// again after a track click.
@@ -117,7 +133,7 @@
 			Call( m_Tracks, "OnMouseUp", click );
 			// Waits until cell 9 of the first file row is asked for again, which shows that the
 			// files grid redraws that row after the click.
-			Pump( () => painted.Contains( new Point( 9, 0 ) ) );
+			WaitFor( "cell 9 of the first file row to be read again", () => painted.Contains( new Point( 9, 0 ) ) );
 			Assert.Equal( "1,3", Backend.MultipleFiles.ISOFiles.Values.Single().SelectedTracksString );
 			Assert.Contains( new Point( 9, 0 ), painted );
 
@@ -140,7 +156,7 @@
 			FormMainTests.Field<Button>( m_Form, "m_Button_Stop" ).PerformClick();
 			FormMainTests.Field<Button>( m_Form, "m_Button_Run" ).PerformClick();
 			// The tab is disabled while it runs.
-			Pump( () => m_Remove.Enabled );
+			WaitFor( "the run to finish and enable the tab again", () => m_Remove.Enabled );
 
 			// The image's stereo area has three tracks, all selected by default, and each becomes
 			// one file.
